The lists a player picks heroes from ignore how far a hero has been trained. When heroes tie on the main sort key, a developed copy can be listed, or auto-picked for swallowing, ahead of an untouched one, and the melt list may even shuffle ties. Auto-swallow also stops early and leaves slots empty while eligible heroes remain.

Ties should put the least trained hero first for selling, swallowing, auto-swallow, melting and refining, and the most trained first for rebirth and team changes, always in a fixed order. Auto-swallow should fill every slot it can. The main sort keys stay.

The getters behind the hero pickers each sort on a single key. The team change list sorts by Aptitude, the sell list by SellPrice, the swallow list by AllExp, the automatic swallow pick by Aptitude and the melt list by Quality, while the refining list is not sorted at all. Aptitude, SellPrice and Quality sit on heroPrototype, so two copies of the same hero tie on them by nature. Ties are therefore the normal case in a bag full of duplicates.

What happens on a tie today is an accident. OrderByDescending is stable, so tied heroes come out in the order the dictionary hands them over, which says nothing about which copy the player has invested in. The melt list is worse: it uses List.Sort, and the comment above it already admits that heroes of equal quality may come out in any order. Opening that list after a small change in the bag can rearrange heroes that have not changed.

This matters most where a hero is consumed. Take two copies with the same SellPrice, one at Level 30 and one at Level 1, with the trained copy stored first. The sell list puts the Level 30 copy on top today. With training as the tie-break, and equal ClassLevel, the Level 1 copy comes first and the trained one follows it.

The automatic swallow pick has the same blindness, with higher stakes because nobody chooses each hero by hand. It also has a plain counting fault. The fill loop runs while j is below num, but inside the body num is recomputed as MaxNum minus the current count. So j climbs while the limit falls, and the two meet about halfway.

The comment at the top of that method gives the example I want to hold it to: MaxNum 5 with 3 auto-add heroes and 4 other eligible ones should return the 3 plus the top 2 others. Under the present loop num starts at 2. The first pass adds one hero and sets num to 1, then j becomes 1 and the condition 1 < 1 fails. The result is 4 heroes, not 5.

With no auto-add heroes it is easier still to see. MaxNum 5 and 5 fillers start with num at 5; the passes for j equal to 0, 1 and 2 bring num down to 2, and j equal to 3 ends the loop. Three heroes come back although five qualify. HeroUpUI passes the length of its head button array as MaxNum, so the shortfall probably shows as empty slots on the strengthen screen.

I could patch the loop by dropping the recomputation, but the surrounding branches exist only to express "auto-add heroes first, then fillers, up to MaxNum". Building two ordered lists, concatenating them and calling Take(MaxNum) says exactly that and leaves no counter to get wrong. The rules for who qualifies are unchanged: IsAutoAddHero decides the first group, and the second needs that flag unset and Quality of at most 3.

Take also covers the edges the branches handled. A MaxNum of 0 or below gives an empty list, as the old loop with no iterations did. Six auto-add heroes with MaxNum 5 still give the top five of them, and too few candidates still give a shorter list. The null checks on the result of ToList can go, since ToList never returns null.

For the tie-break I compare ClassLevel, then Level, then Exp, and finally HeroId. Advancement leads because a hero advanced in class has probably cost more than one merely levelled, and Exp separates heroes within a level. HeroId carries no meaning for the player, but it settles exact ties, so the order no longer depends on how the dictionary happens to store its entries.

Two directions are needed. Selling, swallowing, melting and refining use heroes up, so the least trained copy should lead. Choosing a replacement for the team is the opposite: among heroes of equal Aptitude the player most likely wants the one already trained. Rebirth belongs with the second group, because it is aimed at heroes that have been developed, and a barely touched one is the least interesting entry there.

Both directions live in small private methods that accept an already ordered sequence and append the further keys with ThenBy or ThenByDescending. Each getter keeps its own main key in its own body, and the tie-break can never override it. I considered one comparison delegate per list, in the style the melt list uses now, but List.Sort with five hand-written comparisons is easier to get subtly different from one list to the next. System.Linq already serves these methods, so nothing new is imported.

The melt getter serves both melting and rebirth, so it picks the direction from meltType before its filtering loop runs. Any other value takes the least trained order, which has no effect because the loop yields nothing for it. The refining list has no main key, so I start it from ClassLevel and let the shared ordering continue. Its filter already requires Exp to be 0, which leaves ClassLevel, Level and HeroId to decide the order. Its note about dictionary order stops being true and goes away.

Callers do see differences, and they are the wanted ones: tied heroes change places, the refining list gains an order, and the automatic pick can return more heroes than before. The last one deserves attention, since a single use of the automatic pick can now queue more heroes for swallowing. That is what the method's own example describes and what its parameter asks for. Signatures and return types stay as they are, and the getters still return fresh lists.

A test should pin the counts first: MaxNum 5 with 3 auto-add and 4 fillers gives 5 heroes with the auto-add ones in front, five fillers alone give 5, and MaxNum 0 gives none. For ordering, two heroes equal in the main key but at Level 1 and Level 30 should come out untrained first for sell, swallow and melt, and trained first for rebirth and team change. Storing the same heroes in the reverse order should give the same lists, and a hero with a better main key must still beat any amount of training.

@@ -380,7 +380,8 @@
         }
 
         List<HeroItemData> heroList = new List<HeroItemData>(heroDic.Values);
-        heroList = heroList.OrderByDescending(p => p.heroPrototype.Aptitude).ToList();
+        // At equal Aptitude the hero that is already trained is offered first.
+        heroList = MostTrainedFirst(heroList.OrderByDescending(p => p.heroPrototype.Aptitude));
 
         return heroList;
     }
@@ -396,16 +397,11 @@
                 heroDic.Add(pair.Key, pair.Value);
             }
         }
-        List<HeroItemData> listHeroItemData = new List<HeroItemData>();
-        foreach (var pair in heroDic) {
-            if (pair.Value.heroPrototype.CanSell) {
-                listHeroItemData.Add(pair.Value);
-            }
-        }
-        List<HeroItemData> heroList = new List<HeroItemData>();
-        listHeroItemData = listHeroItemData.OrderByDescending(p => p.heroPrototype.SellPrice).ToList();
-        heroList.AddRange(listHeroItemData);
-        return heroList;
+
+        // Copies of one hero share a price, so at equal SellPrice the least trained one leads.
+        return LeastTrainedFirst(heroDic.Values
+            .Where(p => p.heroPrototype.CanSell)
+            .OrderByDescending(p => p.heroPrototype.SellPrice));
     }
 
     /// <summary>
@@ -429,8 +425,8 @@
 
         List<HeroItemData> heroList = new List<HeroItemData>(heroDic.Values);
         // AllExp is current plus prototype base experience, so the heroes worth the most
-        // experience come first.
-        heroList = heroList.OrderByDescending(p => p.AllExp).ToList();
+        // experience come first; at equal AllExp the least trained hero leads.
+        heroList = LeastTrainedFirst(heroList.OrderByDescending(p => p.AllExp));
 
         return heroList;
     }
@@ -446,7 +442,7 @@
         // by Aptitude. If there are fewer than MaxNum of them, non-auto heroes with Quality at
         // most 3 make up the rest, also by Aptitude. E.g. MaxNum 5 with 3 auto-add and 4 other
         // eligible heroes returns the 3 plus the top 2 others; with 6 auto-add heroes it returns
-        // their top 5.
+        // their top 5. Within each group, heroes of equal Aptitude are taken least trained first.
         BattleTeamModule bModule = ModuleManager.Instance.GetModule<BattleTeamModule>();
         List<HeroItemData> heroAllData = new List<HeroItemData>();
         foreach (KeyValuePair<long, HeroItemData> pair in dicAllHeroList) {
@@ -458,38 +454,19 @@
             }
         }
 
-        List<HeroItemData> autoSwallowList = new List<HeroItemData>();
-
         // 获取可自动吞噬的武将列表
-        List<HeroItemData> autoHeroList = heroAllData.Where(p => p.heroPrototype.IsAutoAddHero).ToList();
-        if (autoHeroList != null) {
-            autoHeroList = autoHeroList.OrderByDescending(p => p.heroPrototype.Aptitude).ToList();
-        }
-
-        // A MaxNum of 0 or less always takes this branch, runs no iterations and returns an empty
-        // list.
-        if (autoHeroList != null && autoHeroList.Count >= MaxNum) {
-            for (int i = 0; i < MaxNum; i++) {
-                autoSwallowList.Add(autoHeroList[i]);
-            }
-        } else {
-            autoSwallowList.AddRange(autoHeroList);
-            heroAllData = heroAllData.Where(p => !p.heroPrototype.IsAutoAddHero).ToList();
-            heroAllData = heroAllData.Where(p => p.heroPrototype.Quality <= 3).OrderByDescending(p=>p.heroPrototype.Aptitude).ToList();
-            if (heroAllData.Count > 0) {
-                int num = MaxNum - autoSwallowList.Count;
-                // The loop stops at MaxNum entries or when candidates run out, so the result can
-                // be shorter than MaxNum.
-                for (int j = 0; j < num && j < heroAllData.Count; j++) {
-                    autoSwallowList.Add(heroAllData[j]);
-                    num = MaxNum - autoSwallowList.Count;
-                    if (num <= 0) {
-                        break;
-                    }
-                }
-            }
-        }
-        return autoSwallowList;
+        List<HeroItemData> autoHeroList = LeastTrainedFirst(heroAllData
+            .Where(p => p.heroPrototype.IsAutoAddHero)
+            .OrderByDescending(p => p.heroPrototype.Aptitude));
+
+        // 数量不足时用于补足的武将列表
+        List<HeroItemData> fillHeroList = LeastTrainedFirst(heroAllData
+            .Where(p => !p.heroPrototype.IsAutoAddHero && p.heroPrototype.Quality <= 3)
+            .OrderByDescending(p => p.heroPrototype.Aptitude));
+
+        // Take stops at MaxNum entries or when candidates run out, so the result can be shorter
+        // than MaxNum; a MaxNum of 0 or less gives an empty list.
+        return autoHeroList.Concat(fillHeroList).Take(MaxNum).ToList();
     }
 
     /// <summary>
@@ -507,12 +484,15 @@
             }
         }
 
-        List<HeroItemData> listHeroItemData = new List<HeroItemData>(heroDic.Values);
-        // Lowest Quality comes first; List.Sort is not stable, so heroes of equal quality may come
-        // out in any order.
-        listHeroItemData.Sort(delegate(HeroItemData x, HeroItemData y) {
-            return x.heroPrototype.Quality.CompareTo(y.heroPrototype.Quality);
-        });
+        // Lowest Quality comes first. At equal quality, melting offers the least trained hero
+        // first, while rebirth offers the most trained one first.
+        IOrderedEnumerable<HeroItemData> qualityOrder = heroDic.Values.OrderBy(p => p.heroPrototype.Quality);
+        List<HeroItemData> listHeroItemData;
+        if (meltType == EnumMeltType.rebirthList) {
+            listHeroItemData = MostTrainedFirst(qualityOrder);
+        } else {
+            listHeroItemData = LeastTrainedFirst(qualityOrder);
+        }
 
         // Any meltType other than the two handled values yields an empty list.
         foreach(var hero in listHeroItemData) {
@@ -541,7 +521,6 @@
         List<HeroItemData> resultList = new List<HeroItemData>();
         BattleTeamModule bModule = ModuleManager.Instance.GetModule<BattleTeamModule>();  
 
-        // The result keeps dictionary enumeration order and is not sorted.
         foreach (KeyValuePair<long, HeroItemData> pair in dicAllHeroList) {
             if (!bModule.GetTeamHeroList().Contains(pair.Key)
                 && curItemId != pair.Value.HeroId    // 排除自身
@@ -552,7 +531,35 @@
             }
         }
 
-        return resultList;
+        // Materials have no sort key of their own, so training alone decides the order.
+        return LeastTrainedFirst(resultList.OrderBy(p => p.ClassLevel));
+    }
+
+    /// <summary>
+    /// Tie-break for lists of heroes to be used up: heroes equal in the main sort key are ordered
+    /// from least to most trained. HeroId settles exact ties, so the order does not depend on the
+    /// hero dictionary.
+    /// </summary>
+    private static List<HeroItemData> LeastTrainedFirst(IOrderedEnumerable<HeroItemData> heroes) {
+        return heroes
+            .ThenBy(p => p.ClassLevel)
+            .ThenBy(p => p.Level)
+            .ThenBy(p => p.Exp)
+            .ThenBy(p => p.HeroId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tie-break for lists where a trained hero is the better choice: heroes equal in the main sort
+    /// key are ordered from most to least trained, with HeroId settling exact ties.
+    /// </summary>
+    private static List<HeroItemData> MostTrainedFirst(IOrderedEnumerable<HeroItemData> heroes) {
+        return heroes
+            .ThenByDescending(p => p.ClassLevel)
+            .ThenByDescending(p => p.Level)
+            .ThenByDescending(p => p.Exp)
+            .ThenBy(p => p.HeroId)
+            .ToList();
     }
 
     /// <summary>
